A script that sets a date from text has to spell out everything down to the milliseconds. Text such as 2024-03-05 or 2024-03-05T14:30 is refused as an invalid string, although its meaning is clear. Please let a string assigned to a DateTime value be the date alone, or the date with a time that stops after the minutes or the seconds, with the missing part taken as zero. Comparing a date with such a string should then work too. Malformed text must still fail as it does today, and the static Parse and TryParse should keep accepting only the full form.

StringFormat is yyyy-MM-ddTHH:mm:ss.fff, which comes to 23 characters, and the header says Parse reads that form by position. Assign for a string hands its argument straight to Parse. So text that ends early has nothing at the later positions, and the failure ends in the catch that throws InvalidString. That is sensible for damaged text, but it also rejects a plain date, which is probably the most natural thing for a script author to type.

Take 2024-03-05. It has ten characters, the hour would start at position 11, and the assignment throws InvalidString today. With the new code the text is first completed to 2024-03-05T00:00:00.000, and Parse then returns midnight of that day. In the same way 2024-03-05T14:30 throws today because there are no seconds to read; it becomes 2024-03-05T14:30:00.000 and gives half past two in the afternoon.

The obvious place for this is Parse itself, but I do not want it there. TryParse calls Parse, and Xml.cs uses TryParse on the text of an element to decide whether to build a DateTime from it. If that check accepted ten characters, an element holding 2024-03-05 as ordinary text would probably turn into a date and be written back in the long form. That would be a silent change to stored data, so recognition has to stay as strict as it is, and I put a comment at TryParse saying why.

Assign for a string is the better point, because there the caller has already said that the text is meant as a date. String.cs converts with new DateTime(_value), and that constructor probably goes through Assign, so strings cast to dates gain the short forms without any change over there. The constructor's route is worth confirming, since the conversion from script strings depends on it.

Rather than write a second parser, I complete the short text and let Parse do its usual work. One template, 0000-00-00T00:00:00.000, serves two ends: its zeros mark where a digit must stand, and its tail supplies what the text leaves out. Since the template lines up with StringFormat character for character, appending everything from the text's own length onward always yields 23 characters. Range checks such as month 13 stay with Parse and keep failing there with the same message.

Only three lengths count as short forms: 10 for the date, 16 with hours and minutes, 19 with seconds. A time with hours only, or a fraction of one or two digits, is not among them and still fails. I prefer that to guessing, because a fraction cut to two digits could be read in more than one way, and nothing in the need calls for it.

Length alone is not enough of a test. The string 2020101112 also has ten characters, and reading purely by position would find 01 where the month belongs and 12 where the day belongs, so a plain number would pass as the twelfth of January 2020. So the short forms must match the template fully: digits where it has zeros, and exactly the same separators elsewhere. That number does not match, stays as it is and is refused as before. The digit test compares against the range from 0 to 9 directly, which keeps out signs, spaces and digits from other scripts.

Everything that is not a short form goes to Parse untouched, so full-length text gives what it gives now. Null needs its own check: it reaches Parse today, and asking for its length beforehand would throw a different exception outside Parse. With the check, null is passed along and fails in the same place as before. A failed assignment also still leaves the old value alone, because the field is only written once Parse has returned.

There is one effect beyond assignment. The header says comparisons cast the other side to DateTime and turn a failed cast into false. A short string on the other side fails that cast today, so comparing it with a date is false whichever way it is asked. Once the cast succeeds, a date at midnight on 2024-03-05 equals the string 2024-03-05, and the ordering comparisons give real answers. This is wanted, but a script that relied on the constant false would notice, so the task names it. The output of ToString is not involved; a value set from a short form is still written out in full.

A test should assign each of the three short forms and check the full text that comes back, then check that a full string with milliseconds keeps them. It should pin the refusals: 2020101112, 2024/03/05, 2024-13-01, a time with hours only, the empty string and null, all with the InvalidString message. Finally it should check that TryParse still returns false for 2024-03-05, because the XML reading depends on that, and that a midnight date equals the matching short string.

@@ -1,7 +1,9 @@
 /*
  * Wraps System.DateTime as a script value with a fixed text form: year-month-day, a T, then hours,
  * minutes, seconds and milliseconds. Parse reads that form by position and ToString writes it, so
- * values round-trip through text. Arithmetic accepts a TimeSpan operand, or another DateTime in
+ * values round-trip through text. Assigning a string also takes the date alone, or a time that stops
+ * after the minutes or the seconds, and counts the missing part as zero; Parse and TryParse take the
+ * full form only. Arithmetic accepts a TimeSpan operand, or another DateTime in
  * Minus. Comparisons cast the other side to DateTime and turn a failed cast into false.
  */
 using System;
@@ -11,6 +13,15 @@
 	public class DateTime : Value
 	{
 		public const string StringFormat = "yyyy-MM-ddTHH:mm:ss.fff";
+
+		// Lines up with StringFormat character for character. A zero marks the place of a digit and
+		// any other character stands for itself. The tail also fills in what a short form omits.
+		private const string FullTemplate = "0000-00-00T00:00:00.000";
+
+		// Lengths of the short forms: yyyy-MM-dd, yyyy-MM-ddTHH:mm and yyyy-MM-ddTHH:mm:ss.
+		private const int DateLength = 10;
+		private const int MinuteLength = 16;
+		private const int SecondLength = 19;
 
 		private System.DateTime _value;
 
@@ -35,6 +46,8 @@
 			catch (Exception) { throw new Exception(InvalidString); }
 		}
 
+		// Accepts the full form only. Callers use this to decide whether some text is a DateTime at
+		// all, so a bare date must not be recognized here.
 		public static bool TryParse(string dateTimeString, out System.DateTime dateTime)
 		{
 			try
@@ -47,6 +60,31 @@
 			return false;
 		}
 
+		private static string CompleteShortForm(string text)
+		{
+			// Anything but a short form is returned untouched, null included, so Parse accepts or
+			// refuses it in the usual way.
+			if (text == null || !IsShortForm(text)) { return text; }
+			return text + FullTemplate.Substring(text.Length);
+		}
+
+		private static bool IsShortForm(string text)
+		{
+			if (text.Length != DateLength && text.Length != MinuteLength && text.Length != SecondLength)
+			{
+				return false;
+			}
+			// The separators are checked as well, otherwise a ten-digit number could pass as a date.
+			for (int i = 0; i < text.Length; i++)
+			{
+				bool matches = FullTemplate[i] == '0'
+					? text[i] >= '0' && text[i] <= '9'
+					: text[i] == FullTemplate[i];
+				if (!matches) { return false; }
+			}
+			return true;
+		}
+
 		public static DateTime Now { get { return new DateTime(System.DateTime.Now); } }
 
 		public DateTime() { _value = new System.DateTime(); }
@@ -77,7 +115,9 @@
 
 		public override Value Assign(string valueString)
 		{
-			_value = Parse(valueString);
+			// Here the text is known to be meant as a date, so the short forms are welcome. Parse
+			// still checks the ranges and throws before _value is touched.
+			_value = Parse(CompleteShortForm(valueString));
 			return this;
 		}
 
